The building editor accepts a management contract whose end date ("Ugovor važi do") is earlier than its start date ("Ugovor važi od"). It saves that impossible period, writes an audit entry and closes. Saving should be refused with a warning until the period makes sense.

Today `Save` checks only that name and address are filled in. It then writes both contract dates through `DateValue`, which returns `yyyy-MM-dd` for a checked picker and `DBNull.Value` for an unchecked one. Nothing compares the two pickers. Suppose a user sets the start to 2024-06-01 and the end to 2024-01-31, for example by picking the wrong year. The UPDATE stores `contract_from='2024-06-01'` and `contract_to='2024-01-31'`. `Database.Audit` records the change and the form closes with OK. Anything that later asks whether a contract is in force would get a wrong answer from that row.

I put the rule in one small method that sits with the other date helpers, `SetDate` and `DateValue`. `Save` calls it right after the existing name/address check and before `Database.Execute`, so a rejected save leaves the database and the audit log untouched. The warning reuses the caption and icon of the existing name/address warning. The method moves focus to the end-date picker so the user lands on the field to fix. I compare `.Value.Date` rather than `.Value`. The stored value drops the time part, so two pickers showing the same day must not differ because of a leftover time of day.

The check applies only when both pickers are checked. An open-ended contract, with the start set and the end unchecked, is still valid and must keep saving as before. The same holds for an end without a start. A start and end on the same day is allowed, since `>=` passes equal dates. A test should cover four cases. An end before the start must give the warning and no UPDATE. Equal dates must save. Either picker unchecked must save whatever the other holds. The name/address warning must still come first when those fields are empty.

The comment above the validation in `Save` lists what is required, so I extend it to mention the contract-period rule. Otherwise it would become false. Nothing changes for callers beyond the new refusal. `DialogResult` stays unset on a rejected save, just as it does for the missing name case.

@@ -52,11 +52,24 @@
         /// </summary>
         private static object DateValue(DateTimePicker d) => d.Checked ? d.Value.ToString("yyyy-MM-dd") : DBNull.Value;
 
+        /// <summary>
+        /// When both contract dates are set, the end may not fall before the start.
+        /// </summary>
+        private bool ContractPeriodValid()
+        {
+            if (!contractFrom.Checked || !contractTo.Checked || contractTo.Value.Date >= contractFrom.Value.Date) return true;
+            MessageBox.Show("Datum do kada ugovor važi ne može biti pre datuma od kada važi.", "Provera podataka", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            contractTo.Focus();
+            return false;
+        }
+
         private void Save()
         {
-            // Only name and address are required. The other fields are saved trimmed, and empty
-            // ones become empty strings rather than NULL.
+            // Only name and address are required, and a set contract end may not precede a set
+            // contract start. The other fields are saved trimmed, and empty ones become empty
+            // strings rather than NULL.
             if (string.IsNullOrWhiteSpace(name.Text) || string.IsNullOrWhiteSpace(address.Text)) { MessageBox.Show("Naziv i adresa zgrade su obavezni.", "Provera podataka", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            if (!ContractPeriodValid()) return;
             Database.Execute("UPDATE buildings SET name=$n,address=$a,city=$c,municipality=$m,tax_id=$t,registration_no=$r,bank_account=$ba,bank_name=$bn,manager_name=$mn,manager_phone=$mp,manager_email=$me,contract_from=$cf,contract_to=$ct,notes=$no WHERE id=$id",
                 new("$n", name.Text.Trim()), new("$a", address.Text.Trim()), new("$c", city.Text.Trim()), new("$m", municipality.Text.Trim()), new("$t", taxId.Text.Trim()), new("$r", registrationNo.Text.Trim()),
                 new("$ba", bankAccount.Text.Trim()), new("$bn", bankName.Text.Trim()), new("$mn", managerName.Text.Trim()), new("$mp", managerPhone.Text.Trim()), new("$me", managerEmail.Text.Trim()),
